TestGame's helpers repeat themselves in ways that make them hard to read and easy to break. Starting the stand-in server creates a fresh GameServer in two places, before the retry loop and again inside it. The sudoku solver crams the row, column and box checks into one boolean expression inside its recursion. SolveBoard writes the board's cell-index arithmetic out twice. I want these helpers simplified so each idea is written once and the solver's rules can be read at a glance. Every test must see exactly the same server start-up, board map and answers as today.

There are three helpers where the same thing is written out twice, or where several ideas sit in one line. I want to untangle them without changing what any test sees.

The first is the server start in Start. Today it stops the old Server if there is one and constructs a new GameServer. Then it enters a loop that calls Server.Start. If that throws, and the exception filter `i < 600` lets it be caught, the catch stops the server, constructs another new GameServer and sleeps 200 milliseconds before looping again. So the "make a fresh server" step appears before the loop and again inside the catch. The loop body only makes sense once you notice that the object it starts was made either outside or at the bottom of the previous pass.

I move the construction to the top of the loop body. The pass then reads plainly: make a server, try to start it, and on a caught failure stop it and sleep. The stop of the previous Server stays before the loop, guarded by the null check, because that server comes from an earlier test and must be shut down exactly once.

I considered moving the whole stop into the loop as well, so it would read "stop whatever is there, make a new one". That would push the stop of a failed server after the sleep. The comment says another run may be holding the ports, so a server that half-started and still holds one of them should be stopped before we wait, not after. Keeping `Server.Stop()` inside the catch, ahead of `Thread.Sleep(200)`, preserves the original order. Stop still happens before the sleep, and a new server is still constructed before the next Start. The only shift is that the constructor now runs after the sleep instead of before it. GameServer's constructor probably binds nothing, because binding is what Start does, so the ports are untouched by that shift.

The exhaustion case is unchanged. On the pass where `i` is 600 the filter is false, the exception escapes without a Stop, and Server is left pointing at the server that failed, just as today.

The second spot is SolveBoard. It reads `GameController.Instance.mode` into `n` and builds the map by ordering `allItem` by `i.index.x * n + i.index.y`. It then indexes the answer with `item.index.x * n + item.index.y` again. The cell-number formula is written twice, and the map expression is long enough to hide what it means: the board on screen as digits, row by row. That is exactly the format Solve documents for its input.

I give each idea a name. A small `Cell` turns a UISelectItem into its row-major position using the current mode. A `BoardMap` concatenates the items' values in that order. SolveBoard then becomes "solve the map, enter each dynamic cell's digit from `answer[Cell(item)]`". Both helpers stay private, so nothing outside the class starts depending on them. Duel tests already call their own `BoardMap()` unqualified, and a private static member of TestGame does not interfere with that.

I pass `i => Cell(i)` to OrderBy rather than the method group. That keeps type inference trivially the same as today whatever `allItem`'s declared element type is.

Here is a concrete check on a 4x4 board, where `mode` is 4. The item at index (2, 3) gets 2 * 4 + 3 = 11 from the old expression and 11 from `Cell`. The item at (0, 1) gets 1 under both. The ordering and the character read from the answer are therefore identical. On a 9x9 board, (8, 8) gives 80 either way, the last character of an 81-digit map.

The third spot is SolveGrid. It finds the first 0 and derives the box shape: `rows` is 3 for n of 9 and 2 otherwise, and `cols` is `n / rows`. It tries each digit and, inside the digit loop, runs a second loop that folds three conditions into `ok`. Each condition is "this other cell is the same cell, or holds a different digit", checked for the row cell `x * n + k`, the column cell `k * n + y`, and the box cell `c`.

Reading whether the box arithmetic is right means holding all of that in your head at once. I split it into `Fits`, which says whether the digit now at `i` clashes with nothing in its row, column or box. I also add `Clashes`, which is the negation of each original clause: a different cell holding the same digit. The recursion in SolveGrid is then left alone as plain backtracking.

Inside `Fits` I name the box's `top` row as `x / rows * rows` and its `left` column as `y / cols * cols`. The box cell becomes `(top + k / cols) * n + left + k % cols`. Expanded, that is the same expression as the old `c`.

Take a 6x6 grid. There `rows` is 2 and `cols` is 3, and I check cell `i` = 16, which is x 2, y 4. The old code gives box row 2 / 2 * 2 = 2 and box column 4 / 3 * 3 = 3. For k = 4 the box cell is (2 + 1) * 6 + 3 + 1 = 22. The new code has `top` 2 and `left` 3 and gives (2 + 4 / 3) * 6 + 3 + 4 % 3 = 22 as well.

The early exit also matches. The old loop stops once `ok` turns false, which is the first k where any clause fails. `Fits` returns false at that same k. The old `ok` is true after all n values exactly when `Fits` returns true. The 4x4 case, with 2x2 boxes, follows the same path, since `rows` and `cols` are both 2 there.

Edge cases stay as they were. A full grid has no 0, so IndexOf gives -1 and the solver returns true immediately. An unsolvable cell resets `g[i]` to 0 before returning false, so the caller's next digit sees a clean grid. Solve still asserts the result and concatenates the grid.

Nothing outside the class changes. Start, Restart, Do, Enter, Solve and SolveBoard keep their signatures and effects, and the new members are private. The existing tests are what pin this down. The server tests start the server again in the middle of a run by calling Server.Start directly, outside the retry loop. The server tests call SolveBoard and rely on the board being completed correctly. The duel tests solve maps passed in from the server through Solve.

@@ -33,10 +33,10 @@
         {
             Server.Stop();
         }
-        Server = new GameServer();
         // Another test run on this machine may hold the ports for a while.
         for (int i = 0; ; i++)
         {
+            Server = new GameServer();
             try
             {
                 Server.Start();
@@ -45,7 +45,6 @@
             catch (Exception) when (i < 600)
             {
                 Server.Stop();
-                Server = new GameServer();
                 System.Threading.Thread.Sleep(200);
             }
         }
@@ -144,11 +143,10 @@
     /// </summary>
     public static void SolveBoard()
     {
-        int n = GameController.Instance.mode;
-        string answer = Solve(string.Concat(GameController.Instance.allItem.OrderBy(i => i.index.x * n + i.index.y).Select(i => i.value)));
+        string answer = Solve(BoardMap());
         foreach (UISelectItem item in GameController.Instance.allItem.Where(i => i.selectType == SelectType.Dynamic).ToList())
         {
-            Enter(item.index.x, item.index.y, answer[item.index.x * n + item.index.y] - '0');
+            Enter(item.index.x, item.index.y, answer[Cell(item)] - '0');
         }
         TestGame.Wait(0.5f);
     }
@@ -164,6 +162,22 @@
     }
 
     /// <summary>
+    /// The map of the board on screen, in the form Solve takes.
+    /// </summary>
+    static string BoardMap()
+    {
+        return string.Concat(GameController.Instance.allItem.OrderBy(i => Cell(i)).Select(i => i.value));
+    }
+
+    /// <summary>
+    /// The position of the item in the map, row by row.
+    /// </summary>
+    static int Cell(UISelectItem item)
+    {
+        return item.index.x * GameController.Instance.mode + item.index.y;
+    }
+
+    /// <summary>
     /// Touches the cell at row x, column y of the board on screen, then the key of digit.
     /// </summary>
     public static void Enter(int x, int y, int digit)
@@ -175,20 +189,14 @@
 
     static bool SolveGrid(int[] g, int n)
     {
-        int i = System.Array.IndexOf(g, 0), rows = n == 9 ? 3 : 2, cols = n / rows;
+        int i = System.Array.IndexOf(g, 0);
         if (i < 0)
         {
             return true;
         }
         for (g[i] = 1; g[i] <= n; g[i]++)
         {
-            bool ok = true;
-            for (int k = 0, x = i / n, y = i % n; k < n && ok; k++)
-            {
-                int c = (x / rows * rows + k / cols) * n + y / cols * cols + k % cols;
-                ok = (x * n + k == i || g[x * n + k] != g[i]) && (k * n + y == i || g[k * n + y] != g[i]) && (c == i || g[c] != g[i]);
-            }
-            if (ok && SolveGrid(g, n))
+            if (Fits(g, n, i) && SolveGrid(g, n))
             {
                 return true;
             }
@@ -196,4 +204,27 @@
         g[i] = 0;
         return false;
     }
+
+    /// <summary>
+    /// Whether the digit at cell i clashes with no other cell of its row, column and box.
+    /// </summary>
+    static bool Fits(int[] g, int n, int i)
+    {
+        int rows = n == 9 ? 3 : 2, cols = n / rows;
+        int x = i / n, y = i % n, top = x / rows * rows, left = y / cols * cols;
+        for (int k = 0; k < n; k++)
+        {
+            int c = (top + k / cols) * n + left + k % cols;
+            if (Clashes(g, i, x * n + k) || Clashes(g, i, k * n + y) || Clashes(g, i, c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool Clashes(int[] g, int i, int j)
+    {
+        return j != i && g[j] == g[i];
+    }
 }
